On the download server page of the configuration dialog, a user can pick their own server or a file share and leave the address empty, or pick the normal logon and leave the user or password empty. The page gives no sign that anything is missing, so the gap only comes to light when a download fails. The view model should tell the page which of these fields is needed and still empty, and keep that current as the user types or switches options. A password that is already stored counts as filled in. Saving must work as it does today, incomplete or not.

The page already adapts to the choices made on it. Each of the three option setters stores its option, raises its own flag, and then raises ShowCustomSettings, ShowLogonType and ShowUserCredential, so the view can show or collapse whole sections. What the view model never says is whether a section it has just shown is actually filled in. The setters for DownloadURL and DownloadUser call Set and stop there, so an empty value is treated exactly like a good one.

That matters because what is required depends on two choices, not on any single field. An empty address is fine when the built-in site is selected and a real gap when the custom server or the file share is selected. An empty user is fine for Anonymous and a gap for Normal. The view would have to combine several properties in markup to work this out, while the view model already holds every input in its private fields.

I want three more Visibility properties in the style the page already uses: ShowAddressMissing, ShowUserMissing and ShowPasswordMissing. The markup can bind a small marker beside each field to them, just as it probably binds its sections to the existing ones. No wording is involved, which suits me, because captions belong in the localised resources and not in this class. Binding the markers is a separate step in the page's markup; until then the new properties have no visible effect.

The obvious alternative is to refuse to save an incomplete page. I decide against it. Saving here reacts to a broadcast from the main dialog, and a single page that quietly declines would leave the dialog half saved with no way to explain why. A hint gives the user the information without changing what gets stored. IDataErrorInfo is another possibility, but it wants message texts and a validation setup in the bindings, and the password travels through a PasswordBox instead of an ordinary binding. Visibility properties fit what is already there.

The conditions go into two small private properties. NeedsAddress is true for every option except the built-in site. NeedsCredential is NeedsAddress together with the Normal logon type. The second part is deliberate: ShowUserCredential follows the logon type alone, so somebody who picks Normal and then goes back to the built-in site still has Normal in _LogonType. Complaining about a missing user there would be wrong, since that choice needs none of these fields.

The file share deserves a word. It counts as needing an address, and if the logon type is Normal it also counts as needing a user and password, because ShowUserCredential does not look at the server option. I keep the hints consistent with that and do not invent a separate rule for shares. If the logon type is Anonymous, the share only asks for its address.

For the address and the user I use String.IsNullOrWhiteSpace and not a plain length check. A field holding only spaces looks empty to the user and is useless as an address, so it should be marked too. I do not try to judge whether a non-blank address is well formed. A host name, a full address and a share path are all plausible inputs, and a format check would sooner or later flag something that works.

The password is the awkward one. The working SecureString is probably empty when the page opens even if a password is stored, because the plain value need not be loaded just to show the page. Testing its length alone would then mark a password as missing for everyone who set one earlier. The _PasswordChanged flag solves this: the DownloadPass setter sets it on every assignment. While it is false, the stored setting decides, and only its being empty or not matters, so nothing has to be decrypted. Once it is true, the length of _DownloadPass decides.

Take the custom server with Anonymous and an empty address. Under the present lines the option setter raises its flag and three section properties, and nothing the view can read mentions the gap. Under the new lines ShowAddressMissing is Visible while ShowUserMissing and ShowPasswordMissing are Collapsed. Three spaces in the address give the same result. Typing a single letter runs the DownloadURL setter, which now raises ShowAddressMissing after Set, and the property reads Collapsed.

Now take the custom server with Normal, the user demo, and an untouched password box. If the stored password setting is an empty string, ShowPasswordMissing is Visible; if it holds anything, it is Collapsed. Should the user then type something and clear it again, the flag is true and the length is 0, so the property turns Visible even though a stored value exists. That is the honest answer, because the user has deliberately emptied the box. Switching to the built-in site collapses all three hints at once.

The hints must be raised wherever one of their inputs changes. The address and user setters each raise their own, the password setter raises its own after the flag and the value are set, and the LogonType setter raises the user and password hints next to ShowUserCredential. The window handles the PasswordChanged event of the box and executes the PasswordChanged command with that box, so typing a password should reach the DownloadPass setter on every keystroke and the hint should follow along.

The option setters would each grow from three dependent notifications to six, written out three times, and Revert would repeat them a fourth time because it assigns the fields directly. I move that list into one private method, RaiseOptionVisibility, which raises the existing three in their present order and then the three hints. Each option setter still raises its own flag first, and Revert still raises the fields and flags before it. A listener therefore sees the same notifications in the same order, with the new names after them. The comments that speak of three Visibility properties being raised have to be corrected along with this.

Most cases can be pinned down without a window. A test should set an option, a logon type and the fields, then check all three hints: the built-in site with Normal and everything empty gives three Collapsed values, the file share with Anonymous and no address gives only ShowAddressMissing, and the custom server with Normal and nothing filled in or stored gives all three. A second group should listen to PropertyChanged and check that each setter announces the hints it affects, including the option setters and the Revert path.

The password needs its own pair of cases: an untouched password with a non-empty stored setting must not be marked, and assigning an empty SecureString through DownloadPass must then mark it. Those two cover both branches of the flag. I would also confirm that an incomplete page saves as before, since the hints are only read by the view and nothing that stores settings consults them.

@@ -4,7 +4,9 @@
  * the fields from Properties.Settings.Default in the constructor and on the dialog's Revert
  * broadcast; Save writes them back on the Save broadcast. Three boolean properties share the
  * single _ServerOption field. Three Visibility properties, derived from that field and from
- * _LogonType, decide which parts of the page are shown, so each setter raises them again. The
+ * _LogonType, decide which parts of the page are shown. Three more mark an address, user or
+ * password that the current choice needs but that is still empty; they are hints only and never
+ * hold back a Save. Each setter raises again the Visibility properties that depend on it. The
  * password uses a SecureString fed from a PasswordBox and is stored only through
  * ProtectedString.Encrypt.
  */
@@ -83,6 +85,7 @@
             set
             {
                 Set( ()=>DownloadURL, ref _DownloadURL, value );
+                RaisePropertyChanged(()=>ShowAddressMissing);
             }
         }
 
@@ -95,6 +98,7 @@
             set
             {
                 Set( ()=>DownloadUser, ref _DownloadUser, value );
+                RaisePropertyChanged(()=>ShowUserMissing);
             }
         }
 
@@ -109,6 +113,8 @@
                 // The flag is set before Set, so even an unchanged value counts as an edit.
                 _PasswordChanged = true;
                 Set( ()=>DownloadPass, ref _DownloadPass, value);
+                // Raised even when Set finds no change, because the flag alone can alter the hint.
+                RaisePropertyChanged(()=>ShowPasswordMissing);
             }
         }
 
@@ -121,15 +127,13 @@
             set
             {
                 // Each of the three option setters acts only on true: it stores its option in
-                // _ServerOption and raises its own flag plus the three Visibility properties that
+                // _ServerOption and raises its own flag plus all Visibility properties that
                 // depend on the option.
                 if ( value )
                 {
                     _ServerOption = CfgSettings.ServerOption.HPFTPSite;
                     RaisePropertyChanged(()=>ServerOptionHP);
-                    RaisePropertyChanged(()=>ShowCustomSettings);
-                    RaisePropertyChanged(()=>ShowLogonType);
-                    RaisePropertyChanged(()=>ShowUserCredential);
+                    RaiseOptionVisibility();
                 }
             }
         }
@@ -146,9 +150,7 @@
                 {
                     _ServerOption = CfgSettings.ServerOption.CustomServer;
                     RaisePropertyChanged(()=>ServerOptionCustom);
-                    RaisePropertyChanged(()=>ShowCustomSettings);
-                    RaisePropertyChanged(()=>ShowLogonType);
-                    RaisePropertyChanged(()=>ShowUserCredential);
+                    RaiseOptionVisibility();
                 }
             }
         }
@@ -165,9 +167,7 @@
                 {
                     _ServerOption = CfgSettings.ServerOption.FileShareServer;
                     RaisePropertyChanged(()=>ServerOptionFileShare);
-                    RaisePropertyChanged(()=>ShowCustomSettings);
-                    RaisePropertyChanged(()=>ShowLogonType);
-                    RaisePropertyChanged(()=>ShowUserCredential);
+                    RaiseOptionVisibility();
                 }
             }
         }
@@ -181,9 +181,70 @@
             set
             {
                 Set(()=>LogonType, ref _LogonType, value);
-                // ShowUserCredential depends on the logon type, so it is raised after Set even
-                // when Set finds no change.
+                // ShowUserCredential and the user and password hints depend on the logon type, so
+                // they are raised after Set even when Set finds no change.
                 RaisePropertyChanged(()=>ShowUserCredential);
+                RaisePropertyChanged(()=>ShowUserMissing);
+                RaisePropertyChanged(()=>ShowPasswordMissing);
+            }
+        }
+
+        /// <summary>
+        /// True for every server option that works with the address entered on this page.
+        /// </summary>
+        private Boolean NeedsAddress
+        {
+            get { return _ServerOption != CfgSettings.ServerOption.HPFTPSite; }
+        }
+
+        /// <summary>
+        /// True when the entered user and password are used. The logon type alone is not enough,
+        /// since Normal stays selected when the user goes back to the built-in site.
+        /// </summary>
+        private Boolean NeedsCredential
+        {
+            get { return NeedsAddress && _LogonType == CfgSettings.LogonType.Normal; }
+        }
+
+        /// <summary>
+        /// Visible while an address is needed and the field is blank; spaces alone count as blank.
+        /// </summary>
+        public Visibility ShowAddressMissing
+        {
+            get
+            {
+                return ( NeedsAddress && String.IsNullOrWhiteSpace(_DownloadURL) )
+                    ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Visible while a user is needed and the field is blank; spaces alone count as blank.
+        /// </summary>
+        public Visibility ShowUserMissing
+        {
+            get
+            {
+                return ( NeedsCredential && String.IsNullOrWhiteSpace(_DownloadUser) )
+                    ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Visible while a password is needed and there is neither an entered nor a stored one.
+        /// </summary>
+        public Visibility ShowPasswordMissing
+        {
+            get
+            {
+                // An untouched password box says nothing about the stored password, so the stored
+                // value decides until the password is edited.
+                Boolean isEmpty = _PasswordChanged
+                    ? _DownloadPass.Length == 0
+                    : String.IsNullOrEmpty(Properties.Settings.Default.DownloadPass);
+
+                return ( NeedsCredential && isEmpty )
+                    ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -259,8 +320,8 @@
             _LogonType    = (CfgSettings.LogonType)Properties.Settings.Default.LogonType;
 
             // The fields were set directly, bypassing the setters, so each dependent property is
-            // raised here by name, including the three option flags and the three Visibility
-            // values.
+            // raised here: the fields and the three option flags by name, the Visibility values
+            // through RaiseOptionVisibility.
             RaisePropertyChanged(()=>DownloadURL);
             RaisePropertyChanged(()=>DownloadUser);
             RaisePropertyChanged(()=>DownloadPass);
@@ -268,9 +329,21 @@
             RaisePropertyChanged(()=>ServerOptionCustom);
             RaisePropertyChanged(()=>ServerOptionFileShare);
             RaisePropertyChanged(()=>LogonType);
+            RaiseOptionVisibility();
+        }
+
+        /// <summary>
+        /// Raises every Visibility property that is evaluated anew when the server option changes:
+        /// first the parts of the page, then the hints for needed but empty fields.
+        /// </summary>
+        private void RaiseOptionVisibility()
+        {
             RaisePropertyChanged(()=>ShowCustomSettings);
             RaisePropertyChanged(()=>ShowLogonType);
             RaisePropertyChanged(()=>ShowUserCredential);
+            RaisePropertyChanged(()=>ShowAddressMissing);
+            RaisePropertyChanged(()=>ShowUserMissing);
+            RaisePropertyChanged(()=>ShowPasswordMissing);
         }
 
         /// <summary>
